Once an entry's date has passed, it is mentioned once at the expiry step and then never again. A domain or certificate that lapsed and was not renewed goes quiet for good unless someone happens to look. An expired date that has not been handled should keep coming back: weekly for the first four weeks past expiry, then every thirty days, until it is marked handled, snoozed, let expire or given a new date. These repeat reminders should say that they are repeats, and a late first notice should not be followed at once by one.

Today `Evaluate` resolves the date for an entry and returns early when the entry is marked to let expire, handled or snoozed. It then asks `Pick` for the nearest schedule threshold that has been reached but not yet fired. Whenever something fires, every reached threshold is added to `stat.Fired`. A comment says that thresholds still apply when `days` is negative, so an expired entry fires the 0 step if it has not already. That is where it ends. Once 0 and everything above it sit in `Fired`, `Pick` returns null on every later run, and an expired, unhandled date produces nothing more for as long as it stays that way.

That is the wrong way round. An expired registration or certificate is the one case where silence costs most. `Handled`, `SnoozeUntil` and `LetExpire` already let a user say "stop talking about this", so the code has every switch it needs to keep a repeat from becoming a nuisance. What is missing is the repeat itself.

I want the repeats to be plain steps like the schedule thresholds, so they work with the state that already exists. The days since expiry are mapped to a step, and the step is a negative number kept in the same `stat.Fired` collection: -7 means a week past expiry. A new public `After(daysLeft)` does the mapping. It returns null while the date is less than seven days past, which includes every non-negative `daysLeft`. Through `WeeklyUntil` (28) it rounds down to a multiple of seven. Beyond that it counts whole blocks of `MonthlyAfter` (30) on top of 28.

For `daysLeft` of -3, -10, -28, -40 and -58, that gives null, -7, -28, -28 and -58. Each step fires once, and the step only changes when a new week or month boundary is crossed, so the `Fired.Contains` check alone keeps it to one notice per step. Because the date can only move further into the past, earlier repeat steps never need marking.

The other way the code itself suggests is to extend the schedule with negative thresholds and let `Pick` handle them. That does not work. `Pick` takes the minimum of the reached thresholds, and its condition `daysLeft <= t` does describe "past by at least N days" for negative values, but a schedule is a fixed list of thresholds, so it would stop stepping at its last entry. It would also mean editing `Settings` schedules, which may be stored. A fixed cadence in this class touches no stored setting. The values in `Fired` stay plain ints, so saved state keeps its shape.

In `Evaluate` the repeat is considered only when `Pick` has returned null. The schedule keeps priority, so a date whose 0 step has never fired still gets the ordinary "at expiry" notice first. I also require `stat.Fired.Count > 0`, so a repeat only continues something the schedule has already said. An empty schedule, which probably means "no reminders", stays silent after expiry as well.

The overdue branch is untouched. It needs `days >= 0`, and there `After` is null, so the two cannot compete. A repeat becomes a third branch after the schedule step and produces a `Due` with the negative `Threshold`, the real `DaysLeft`, and `Auto` carried over as for any reminder.

The marking block needs care. If it only marked schedule thresholds, a first notice given late would be followed at once by a repeat. Take an entry first checked at `daysLeft` -30 with 60, 30, 14, 7 and 1 already fired but not 0. Under the present lines `Pick` returns 0, fires it and marks 0. The next day nothing more happens, ever. Under the new lines the same first run fires 0. If the marking did not also record `After(-30)`, which is -28, the next run would send a repeat a day after the first notice. So whenever a schedule step or a repeat fires, the reached repeat step is also added, with a `Contains` check so the collection gains no duplicates. In that example the next repeat is -58, at `daysLeft` -58.

Snooze and handling need nothing new, because the early return comes before all of this. A repeat due while snoozed simply fires on the first run after `SnoozeUntil`, and only the step reached by then fires, never the ones skipped. A date that moves resets `stat` as it does today, which clears the negative steps together with the rest.

`Due` gains a computed `Repeat` that is true when `Threshold` is negative, and the `Threshold` comment is amended because it currently promises only day-counts and 0. Overdue notices carry `cert.OverdueDays` as their threshold, so they never count as repeats. In `ToAlert` the domain text and the plain certificate text get one extra sentence when `Repeat` is set. It says the date has passed, is being mentioned again, and can be marked handled or snoozed to stop. The phrase, title and `Bad` stay as they are: `Bad` is already true for any negative `DaysLeft`, and the phrase already reads "expired …" there. The header comment of `Evaluate` gains a sentence about the repeats.

Callers will notice two things. `Evaluate` now returns reminders with negative `Threshold` for dates more than a week past, and `stat.Fired` can hold negative values once a date has passed. The engine loops that turn each `Due` into an alert need nothing. The job test that expects `Fired` to be exactly 7, 14, 30 and 60 should still hold if its domain is not yet expired, since `After` marks nothing for non-negative days, but that is worth checking. Code that displays `Threshold` elsewhere, perhaps on the item page, may need to read a negative value as "after expiry".

Tests should pin down the following:
- `After` at -6, -7, -13, -14, -28, -29, -57 and -58, which gives null, -7, -7, -14, -28, -28, -28 and -58.
- An expired domain with its 0 step fired yields a single `Due` with `Threshold` -7 at `Today.AddDays` that puts it a week past, and nothing two days later.
- The late first notice at -30 is not followed by a repeat on the next day.
- An empty schedule stays silent when expired.
- `Handled`, a snooze and `LetExpire` each suppress the repeat.
- `ToAlert` includes the repeat sentence only when `Repeat` is set.

@@ -19,6 +19,27 @@
         return fired.Contains(t) ? null : t;
     }
 
+    // An expired date that nobody has dealt with is brought up again: weekly through the first
+    // four weeks past expiry, then every thirty days, until it is handled, snoozed or renewed.
+    public const int WeeklyUntil = 28;
+    public const int MonthlyAfter = 30;
+
+    // the repeat step an expired date has reached, as a negative threshold (-7 is "a week past
+    // expiry"), or null while it is less than a week past or not yet expired
+    public static int? After(int daysLeft)
+    {
+        int past = -daysLeft;
+        if (past < 7) return null;
+        int step = past <= WeeklyUntil
+            ? past / 7 * 7
+            : WeeklyUntil + (past - WeeklyUntil) / MonthlyAfter * MonthlyAfter;
+        return -step;
+    }
+
+    // the sentence that marks a repeated reminder, so it is not read as a first notice
+    const string Again = " This date has already passed and is being mentioned again;"
+                       + " mark it handled or snooze it to stop these reminders.";
+
     // which date on this entry is the one worth reminding about, and what it is called
     public static (string what, long expiry, CertInfo? cert) Subject(Item i, IState st) =>
         i.IsHost
@@ -27,7 +48,8 @@
 
     // Everything that should be reported right now for this entry, and the state amended.
     // An automatic certificate that has run past its renewal window gets one reminding sentence
-    // per date.
+    // per date. A date that has already passed keeps coming back on the steps of After, so a
+    // renewal that was missed is not forgotten after a single notice.
     public static List<Due> Evaluate(Item i, IState st, Settings s, DateTime today, long now)
     {
         var (what, expiry, cert) = Subject(i, st);
@@ -47,6 +69,10 @@
         bool auto = cert?.Auto == true;
         var schedule = auto ? s.AutoSchedule : s.Schedule;
         var step = Pick(days, schedule, stat.Fired);
+        // Once the schedule has nothing left to say about an expired date, the repeat steps take
+        // over. They only continue what the schedule started, so an empty schedule stays silent.
+        var reached = After(days);
+        int? again = step is null && reached is { } a && stat.Fired.Count > 0 && !stat.Fired.Contains(a) ? a : null;
         // The overdue notice replaces that run's reminder and is said only once per expiry date;
         // the reached thresholds are still marked below so they do not fire later.
         if (auto && !stat.OverdueSaid && days >= 0 && days <= cert!.OverdueDays)
@@ -56,18 +82,27 @@
         }
         else if (step is { } t)
             fresh.Add(new Due { What = what, Threshold = t, DaysLeft = days, Auto = auto, Expiry = expiry });
+        else if (again is { } r)
+            fresh.Add(new Due { What = what, Threshold = r, DaysLeft = days, Auto = auto, Expiry = expiry });
         // Every threshold already passed is marked, not just the one fired, so a later check never
-        // goes back to a wider step.
-        if (step is { })
+        // goes back to a wider step. The repeat step reached is marked as well, so a first notice
+        // that comes late for an expired date is not followed at once by a repeat.
+        if (step is { } || again is { })
+        {
             foreach (var th in schedule.Where(th => days <= th && !stat.Fired.Contains(th)))
                 stat.Fired.Add(th);
+            if (reached is { } p && !stat.Fired.Contains(p))
+                stat.Fired.Add(p);
+        }
         return fresh;
     }
 
     public sealed class Due
     {
         public string What = Domain;
-        public int Threshold;       // the day-count that prompted this; 0 for "at expiry"
+        public int Threshold;       // the day-count that prompted this; 0 for "at expiry", negative
+                                    // for a repeat that many days after it
+        public bool Repeat => Threshold < 0;    // an expired date brought up again
         public int DaysLeft;        // the actual date arithmetic; negative when already expired
         public bool Overdue;        // an automatic certificate that didn't renew, not a plain nudge
         public bool Auto;
@@ -96,6 +131,7 @@
                 Title = i.Label + ": domain " + phrase,
                 Text = $"The registration of {i.Label} {(d.DaysLeft < 0 ? "ran" : "runs")} until "
                      + when + (moved ? " (a date entered by hand; the registry does not publish one)" : "") + "." + by
+                     + (d.Repeat ? Again : "")
             };
         }
 
@@ -126,6 +162,7 @@
             Text = $"The certificate served by {i.Label} {(d.DaysLeft < 0 ? "was" : "is")} valid until "
                  + when + $". It was issued by {cert?.Issuer}."
                  + (d.Auto ? " It normally renews by itself, and has not yet." : "")
+                 + (d.Repeat ? Again : "")
         };
     }
 }
